When the player sends the game to the background and comes back, all the game can tell is that a pause happened. How long it lasted is lost, so code that handles the return cannot tell a two-second glance at a message from a ten-minute absence.

Make the time spent in the background, in seconds, readable from the game's root object next to the existing pause flag. If the player leaves several times before the flag is cleared, the stays should add up. The flag itself must go on working exactly as it does today.

OnApplicationPause receives a bool and acts on only one of its values. When pause is true it sets m_bApplicationPause, and when pause is false it does nothing. The flag therefore stays up after the player returns, until something assigns false through the ApplicationPause setter. The moment of leaving is never noted and the moment of returning is ignored, so the length of the absence cannot be worked out afterwards from anything this object keeps.

That length matters in a game that holds a connection. After a few seconds away it is probably still alive, while after many minutes it probably is not, and whoever reacts to the flag has to treat both alike. This object is the right place for the measurement, because it already receives the platform's call in both directions and, as its summary says, is kept across scenes. I only want to offer the number here. What counts as too long is a decision for the code that handles the return.

The main question is what the number means when there is more than one stay. Reporting only the latest stay is simplest, but it fits the flag badly. The flag stays up until someone clears it, so a player can be away for 300 seconds, return for a moment and leave again for 4 before anything has reacted. A handler would then read 4 and take a long absence for a short one. I therefore tie the count to the flag: it starts from zero when the flag goes from down to up, and grows with each stay while the flag remains up.

Resetting on the way up, rather than when the flag is cleared, has a practical benefit. A handler that clears ApplicationPause first and reads the seconds afterwards still gets the right figure, so the order of those two steps cannot trip anyone. Putting the reset in the setter and letting OnApplicationPause go through that setter gives one rule for both ways the flag can rise. Assigning true or false still leaves the flag at exactly the assigned value.

Take the flag down and a stay of 300 seconds. Today the result is ApplicationPause true and nothing else; with the change it is true and PauseSeconds reads about 300. If the flag is still up and the player leaves for 4 seconds more, today nothing differs, while the new count reads about 304. If the flag is then cleared and a stay of 10 seconds follows, the count reads about 10, because the flag went up afresh.

For the clock I take DateTime.UtcNow and not Unity's realtimeSinceStartup, since the engine's own timer may stand still on some devices while the application is suspended, which is exactly the span I need. UTC also keeps time zone and daylight changes out of the difference. The price is that a player can set the device clock. Set back far enough, the difference turns negative, and I add nothing in that case so the total never shrinks. A clock set forward inflates the figure, which is acceptable for a hint but means it should not be used for anything that needs a trusted time.

Two orders of calls need care. A resume can arrive with no pause before it, for instance around start-up on some platforms, and without a guard that would measure from an unset date and produce an absurd length. So I remember whether a stay is running and ignore a resume otherwise. The opposite case, a second pause call with no resume between, must not move the starting moment, or the first part of the stay would be dropped. The figure covers finished stays only, since the running one is added on resume, and the property's comment should say so.

A test should pin down that a lone resume leaves the count at zero and the flag down, that two stays under one raised flag add up, that clearing the flag leaves the figure readable, and that the next pause after clearing starts again from zero. It should also check that the flag still stays up after a resume, because any existing reader of it probably depends on that. The class summary lists what this object does, so it gains a mention of the new duty.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The game's root object, kept across scenes. It points the loaders at the resource folders,
 /// carries MainLogic (the connection and every message handler), shows the title screen, loads the
-/// resources that login and the world need, and runs the coroutines that must outlive a window.
+/// resources that login and the world need, runs the coroutines that must outlive a window, and
+/// counts how long the game has been away in the background.
 /// </summary>
 public class MainGame : MonoBehaviour
 {
@@ -30,13 +31,34 @@
     private static bool s_bClientResLoaded = false;
 
     private bool m_bApplicationPause = false;
+    // Whether a stay in the background is running and since when (UTC), and the sum of those over.
+    private bool m_bInBackground = false;
+    private DateTime m_BackgroundStart = DateTime.MinValue;
+    private float m_fPauseSeconds = 0f;
     private bool m_bInitRemainRes = false;
     private int m_nVSyncCount = 0;
 
     public bool ApplicationPause
     {
         get { return m_bApplicationPause; }
-        set { m_bApplicationPause = value; }
+        set
+        {
+            // The flag going up begins a new count; while it stays up, the stays add up.
+            if (value && !m_bApplicationPause)
+            {
+                m_fPauseSeconds = 0f;
+            }
+            m_bApplicationPause = value;
+        }
+    }
+
+    /// <summary>
+    /// Seconds spent in the background since ApplicationPause last went up, over all finished
+    /// stays. Clearing the flag keeps the figure; the next pause after that starts it anew.
+    /// </summary>
+    public float PauseSeconds
+    {
+        get { return m_fPauseSeconds; }
     }
 
     public bool IsInitRemainRes
@@ -100,7 +122,23 @@
     {
         if (pause)
         {
-            m_bApplicationPause = true;
+            ApplicationPause = true;
+            // A second pause without a resume between belongs to the stay that is running.
+            if (!m_bInBackground)
+            {
+                m_bInBackground = true;
+                m_BackgroundStart = DateTime.UtcNow;
+            }
+        }
+        else if (m_bInBackground)
+        {
+            m_bInBackground = false;
+            // The device's clock may have been set back meanwhile; such a stay counts nothing.
+            double seconds = (DateTime.UtcNow - m_BackgroundStart).TotalSeconds;
+            if (seconds > 0)
+            {
+                m_fPauseSeconds += (float)seconds;
+            }
         }
     }
 
